Several system tests are unreliable or check less than they claim. The taller-screen test sets the static screen size and never puts it back. Any test that loads later then sees a 1536x2048 screen, so the 568 camera check depends on test order.

The move test says moves are off while a dialog is open, yet it expects the move to happen with the dialog still up.

Other cases stop before their stated effect: the item dialog staying open, flag 8 being set, the combined item being saved, and the PC entry recovering after a fifth-digit clear.

The tests should be order-independent and check these effects.

The most serious problem is in the test about the taller screen. It assigns 1536 to UnityEngine.Screen.width and 2048 to UnityEngine.Screen.height, loads the game and checks for 480. Nothing ever puts the old values back. Because the screen size is static, whatever test loads next inherits the taller screen.

The opening test expects 568 from the default screen. That expectation holds only if it runs before the taller-screen test. xUnit does not promise any order within a class, so the suite passes or fails depending on how the runner orders methods. That is a real bug in the tests, not a style issue.

The fix is to remember the width and height the test starts with. The resize, the load and its three assertions go into a try block, and a finally block restores the two values. I considered an IDisposable or fixture class that resets the screen for every test. But nothing in the file states what the default size is, so a fixture would have to invent numbers. Capturing and restoring the values in place needs no such guess.

After the finally block I also load a fresh new Game(saved: false) and assert 568 again. That check shows the restore worked. It also shows the camera is recomputed on each load rather than left at 480 from the earlier load. I update the comment above the resize so it says why the size is put back.

The second bug is in the move test. Its name says the move buttons are off while a dialog is open. Its comment says the move is listed but marked "(off)". Yet right after the "(off)" check it runs "center" with the dialog still open and expects place "2". So the test passes exactly when the disabled button works anyway, which is the opposite of what it claims.

The press-and-release test makes the same point for taps: an open dialog blocks tap 0 until close. The two tests disagree, and the move test is the wrong one. Under the present lines, "box 0", "box 0" then "center" gives "2". Under the new lines, "center" with the dialog open must leave the place at "1" and the saved currentPlace at "1", and the item dialog must still read "ItemImg=item5". Only "close" followed by "center" reaches "2", and then currentPlace reads "2".

The earlier part of the same test already states that a move is saved to currentPlace at once. So checking the saved key on both sides of the blocked press is the natural way to show that nothing happened behind the scenes.

In the press-and-release test, "box 0", "box 0", "tap 0" is checked only by the place staying "1". That proves the tap did nothing. It does not prove the tap was blocked by the dialog rather than the dialog having closed. I add that the item dialog still reads "ItemImg=item5" after the blocked tap. The existing "close", "tap 0" check then still gives place "0".

The pick-up test checks the boxes, the dialog, the sound and the saved boxitem1. It never checks flag 8. The full-boxes test says flag 8 "stays 0" when nothing can be stored, which implies a successful pick-up sets it. Without that check, a game that stored item 10 but left flag 8 at 0 would pass, and the place would offer the same item again. I assert that flag 8 is 1 after the pick-up from place 8.

The full-boxes test says nothing is stored. It checks the shown boxes but not the saved ones. I assert that boxitem7 is still saved as "9", the value the test fills it with. This probably relies on Game.At persisting the boxes it is given. The taller-screen test, where boxes "- 7" survive a load, and the restart test suggest that it does. It is worth confirming when the test first runs.

The combine test checks that box 2's saved key becomes "-1", but not that box 0's saved key becomes the result. A combine that updated the screen but saved only the emptied slot would lose item 9 on the next load. I assert that boxitem0 is saved as "9" and adjust the comment so it says the result is saved under box 0's key.

In the PC test, the fifth-digit case checks that the digits are blank and that the sound is "incorrect2". It does not check that flag 64 is still 0, though a fifth digit plainly must not unlock anything. I add that assertion.

I also check that the cleared entry really is a fresh start. Entering 3, 8, 0, 5 and enter afterwards should close the dialog and set flag 64 to 1, the same result the correct-code test gets from a fresh dialog. If the fifth digit only blanked the display and kept stale input, that sequence would fail. The check on flag 63=1 that follows still builds its own game, so it is unaffected.

I do not add sound checks to the recovery sequence. The file shows "keyboard1 incorrect2" after one run and "incorrect2" after the next. How sounds accumulate between runs is not pinned down well enough to predict the list after a further run.

All other assertions and expected strings stay as they are; every change adds checks or corrects the one contradicted expectation. The screen restore is the only structural change, and it keeps the three original assertions intact inside the try block.

@@ -38,13 +38,27 @@
     {
         Game game = new Game(5, boxes: "- 7");
         // The screen is resized before "load game" so the load sees a 1536x2048 screen. The
-        // expected 480 differs from the 568 seen with the default screen.
-        UnityEngine.Screen.width = 1536;
-        UnityEngine.Screen.height = 2048;
-        game.Run("load game");
-        Assert.Equal(480, Camera.main.orthographicSize);
-        Assert.Equal("5", game["place"]);
-        Assert.Equal("- 7 - - - - - -", game["boxes"]);
+        // expected 480 differs from the 568 seen with the default screen. The size is static,
+        // so it is put back afterwards; otherwise later tests would load on the taller screen.
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        try
+        {
+            UnityEngine.Screen.width = 1536;
+            UnityEngine.Screen.height = 2048;
+            game.Run("load game");
+            Assert.Equal(480, Camera.main.orthographicSize);
+            Assert.Equal("5", game["place"]);
+            Assert.Equal("- 7 - - - - - -", game["boxes"]);
+        }
+        finally
+        {
+            UnityEngine.Screen.width = width;
+            UnityEngine.Screen.height = height;
+        }
+        // Back on the default screen a fresh load sets the camera to 568 again.
+        new Game(saved: false).Run("load game");
+        Assert.Equal(568, Camera.main.orthographicSize);
     }
 
     [Fact]
@@ -70,6 +84,7 @@
         Assert.Equal("1", game.Run("drag 0 1")["place"]);
         Assert.Equal("1", game.Run("tap 6")["place"]);
         Assert.Equal("1", game.Run("box 0", "box 0", "tap 0")["place"]);
+        Assert.Equal("ItemImg=item5", game["ItemDialog"]);
         Assert.Equal("0", game.Run("close", "tap 0")["place"]);
     }
 
@@ -81,9 +96,14 @@
         Assert.Equal("1", game.Run("right")["place"]);
         Assert.Equal("1", game.Saved("currentPlace"));
         Assert.Equal("center->1", game.Run("tap 1")["move"]);
-        // With a dialog open the same move is still listed but marked "(off)".
+        // With a dialog open the same move is still listed but marked "(off)", and pressing it
+        // neither moves nor saves until the dialog is closed.
         Assert.Equal("center->1(off)", game.Run("box 0", "box 0")["move"]);
-        Assert.Equal("2", game.Run("center")["place"]);
+        Assert.Equal("1", game.Run("center")["place"]);
+        Assert.Equal("1", game.Saved("currentPlace"));
+        Assert.Equal("ItemImg=item5", game["ItemDialog"]);
+        Assert.Equal("2", game.Run("close", "center")["place"]);
+        Assert.Equal("2", game.Saved("currentPlace"));
     }
 
     [Fact]
@@ -96,6 +116,8 @@
         Assert.Equal("ItemImg=item10", game["ItemDialog"]);
         Assert.Equal("decision5", game["sounds"]);
         Assert.Equal("10", game.Saved("boxitem1"));
+        // Flag 8 records that the place's item has been taken.
+        Assert.Equal(1, game.Flag(8));
     }
 
     [Fact]
@@ -108,6 +130,8 @@
         Assert.Null(game["ItemDialog"]);
         Assert.Null(game["sounds"]);
         Assert.Equal(0, game.Flag(8));
+        // No saved slot changes either: the last box is still saved with item 9.
+        Assert.Equal("9", game.Saved("boxitem7"));
         Assert.Equal("tap0", game["taps"]);
     }
 
@@ -133,7 +157,8 @@
     [Fact]
     public void InspectingAnItemAndPickingItsPartnerCombinesThem()
     {
-        // The result 9 replaces box 0 and box 2 is emptied. An emptied slot is saved as -1.
+        // The result 9 replaces box 0 and is saved under its key, and box 2 is emptied. An
+        // emptied slot is saved as -1.
         Game game = Game.At(0, boxes: "3 5 4").Run("box 0", "box 0", "box 1");
         Assert.Equal("3 5* 4 - - - - -", game["boxes"]);
         Assert.Equal("3 5 4 - - - - -", game.Run("box 1")["boxes"]);
@@ -141,6 +166,7 @@
         Assert.Equal("9 5 - - - - - -", game["boxes"]);
         Assert.Equal("ItemImg=item9", game["ItemDialog"]);
         Assert.Equal("-1", game.Saved("boxitem2"));
+        Assert.Equal("9", game.Saved("boxitem0"));
     }
 
     [Fact]
@@ -211,6 +237,11 @@
         game.Run("pc 3", "pc 8", "pc 0", "pc 5", "pc 1");
         Assert.Equal("Digit0= Digit1= Digit2= Digit3=", game["PcDialog"]);
         Assert.Equal("incorrect2", game["sounds"]);
+        Assert.Equal(0, game.Flag(64));
+        // The cleared entry starts afresh, so the right code entered next still unlocks.
+        game.Run("pc 3", "pc 8", "pc 0", "pc 5", "pc enter");
+        Assert.Null(game["PcDialog"]);
+        Assert.Equal(1, game.Flag(64));
         // With flag 63=1 the PC dialog does not open.
         Assert.Null(Game.At(11, "63=1").Run("tap 2")["PcDialog"]);
     }
